Searching the members of a modelled node type with a literal member gives uneven results. The searches that take one selection turn the literal into a member of the node type, but leave that member in the caller's selection, so reusing the selection with another node type searches with the first one's member. The searches that also take a space restriction pass the literal on untouched. All four searches that take a selection should use the node type's own member, and the caller's selection should hold its literal again afterwards, even when the search fails. The direct upgrade call keeps its lasting effect.

The node type has four getMembers overloads that accept a selection component, and they treat a literal member in two ways. The two that take a single selection call upscaleLiteralMemberSelection first and then forward to the hierarchy. The two that take a space restriction and a search selection forward at once, and the comment there says so: a literal member in the search selection reaches the hierarchy as it is. Nothing in these lines gives a reason for the split.

The second weakness sits in the upgrade itself. When the component is a MokuSingleMember whose member is an IMokuLiteralMember, the method calls set on that same object with the result of getMember. The object belongs to the caller, so a query that looks read-only rewrites its argument, and the node member stays there after getMembers returns.

That matters because a node type is not alone in its hierarchy. MokuModelledHierarchy creates node types with itself as the owner and finds one by going through them and comparing names. Code that holds one selection and asks two node types in turn is therefore plausible, and it is the case that goes wrong today.

Take a MokuSingleMember holding a literal named "A", and two node types X and Y. Under the present lines, X.getMembers(selection) replaces the literal with X.getMember("A") and forwards. When the same selection then goes to Y.getMembers, the member is no longer literal, which is what the existing comment about calling the upgrade again says, so the inner test fails and nothing is replaced. Y forwards a selection that is still bound to X. With the new lines the first call puts the literal back before it returns, so Y finds a literal "A", upgrades it to Y.getMember("A") and forwards that.

The other example is the space-restricted search. Today X.getMembers(spaceRestriction, selection), with the same literal "A", hands the hierarchy the bare literal, whereas X.getMembers(selection) hands it the node member. With the new lines both give the hierarchy X.getMember("A"), and in both cases the selection holds the literal again once the call is over. The space restriction is forwarded untouched, because it is an IProviderSelection and nothing here shows how a single member would be found in it.

The cleanest-sounding alternative is to copy the selection and upgrade the copy. I decide against it because the only operations these lines use on MokuSingleMember are get and set. I would have to assume a constructor or a copy method and also reproduce any other state the component carries. Putting the literal back needs nothing beyond the set call that already does the upgrade.

Another option is to change upscaleLiteralMemberSelection so that it no longer leaves a lasting change. That method is public and virtual, and its whole contract is to modify the selection it receives, so a direct caller may depend on it. I keep that contract and make the temporary behaviour a matter for the four searches alone. The comment inside the method about getMembers callers seeing the node member becomes false, so it has to be reworded.

For the temporary part I want one small private holder that does both halves: remember the literal and upgrade on creation, put the literal back on disposal. Four hand-written try and finally blocks would work too, but each would need its own test for whether there was a literal at all, and the present split shows how easily sibling overloads drift apart. With a disposable object each overload becomes a using block around its existing forwarding call, and the restoration also runs when the hierarchy throws.

The test for a literal single member is now needed twice, in the upgrade and in the holder. I move it into one private static lookup that returns the MokuSingleMember or null, so the two can never disagree about which selections count. It keeps the present conditions exactly: a null selection, another kind of component, or a single member whose content is not an IMokuLiteralMember all give null. In those cases the upgrade does nothing and nothing is put back.

Order matters inside the holder. It has to read the literal before the upgrade runs, since afterwards get returns the node member. It then calls upscaleLiteralMemberSelection on the node type rather than repeating the replacement, so a subclass that overrides that method is still consulted by the single-selection searches, as it is today, and is now consulted by the other two as well. If an override leaves the literal alone, disposal merely sets the same member again.

Failures during the upgrade deserve a thought. getMember is evaluated before set is called, so if building the member throws, the selection still holds its literal and no disposal is needed. The space-restricted searches do gain that possible failure for literal selections, because they now build a node member too. The single-selection searches already run the same step, so I accept it as the cost of treating all four alike.

One type detail needs care: get yields an IMokuFilterableMember while set takes an IProviderInfoObjectMember. The literal probably entered the selection through set in the first place, so the cast back should hold, but it is worth confirming against the literal member classes. I do the cast while remembering the literal, before anything is modified, so a surprise there could not leave a half-changed selection behind.

There is one assumption about the hierarchy to check. If its getMembers returned a list that consulted the selection only when iterated, putting the literal back early would change what that list sees. It probably evaluates the search before returning, but whoever makes this change should confirm it. The holder offers no protection when two threads share one selection; the present single-selection searches modify shared selections as well, but for the space-restricted searches that is a new restriction.

Tests should pin down the member the hierarchy receives and the member the selection holds afterwards, for each of the four overloads with a literal "A". Further cases are the reuse of one selection across two node types, a hierarchy that throws, after which the literal must be back, and a null or non-literal selection, which must be forwarded unchanged. A last one should call upscaleLiteralMemberSelection directly and check that the node member stays in place.

@@ -3,9 +3,11 @@
  * belongs to. Nearly every query is forwarded either to that hierarchy or to the hierarchy's
  * drillable object, so the node type adds little behaviour of its own. Looking up a member by name
  * builds a new upgradable literal node member bound to the drillable, the hierarchy and this node
- * type. The getMembers overloads that take one selection first rewrite that selection in place, so
- * a single literal member becomes such a node member before the hierarchy sees it. Presentation
- * lists from the drillable are cut down to key, display key and text presentations.
+ * type. The getMembers overloads that take a selection component upgrade it for the length of the
+ * call, so the hierarchy sees such a node member in place of a single literal member, and the
+ * caller gets its selection back with the literal member in it. This holds for the overloads with
+ * a space restriction too, where only the search selection is upgraded. Presentation lists from
+ * the drillable are cut down to key, display key and text presentations.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -97,28 +99,40 @@
 			return (IProviderInfoObjectMember)new dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.literal.MokuDimensionMemberNodeLiteralUpgradable((dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension)(object)((dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.bw.MokuModelledHierarchy)this.getHierarchy()).getDrillable(), (dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.IMokuHierarchy)this.getHierarchy(), name, (dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.IMokuNodeType)this);
 		}
 
+		// Returns the given selection as a MokuSingleMember when it holds a literal member, and
+		// null in every other case. Both the upgrade and its reversal rely on this one test, so
+		// they always agree on which selections are affected.
+		private static dramevel.ip.bi.bics.poly.provider.feat.selection.MokuSingleMember findLiteralMemberSelection(IProviderComponent selection)
+		{
+			// A null selection, or any component other than MokuSingleMember, fails this test.
+			if((object)selection is dramevel.ip.bi.bics.poly.provider.feat.selection.MokuSingleMember)
+			{
+				global::dramevel.ip.bi.bics.poly.provider.feat.selection.MokuSingleMember singleMemberSelection = (dramevel.ip.bi.bics.poly.provider.feat.selection.MokuSingleMember)(object)selection;
+				if((object)singleMemberSelection.@get() is dramevel.ip.bi.bics.poly.provider.obj.member.literal.IMokuLiteralMember)
+				{
+					return singleMemberSelection;
+				}
+			}
+			return null;
+		}
+
 		// Replaces a literal single-member selection with a node member of this node type and
 		// leaves every other component alone. For example, a MokuSingleMember holding a literal
-		// named "A" ends up holding getMember("A").
+		// named "A" ends up holding getMember("A"). The replacement is lasting; the getMembers
+		// overloads undo it themselves through LiteralMemberUpgrade.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
 			97, 107, 103, 103, 107, 178})]
 		public virtual void upscaleLiteralMemberSelection(IProviderComponent selection)
 		{
-			// A null selection, or any component other than MokuSingleMember, fails this test, so
-			// the method does nothing for it.
-			if((object)selection is dramevel.ip.bi.bics.poly.provider.feat.selection.MokuSingleMember)
-			{
-				global::dramevel.ip.bi.bics.poly.provider.feat.selection.MokuSingleMember singleMemberSelection = (dramevel.ip.bi.bics.poly.provider.feat.selection.MokuSingleMember)(object)selection;
-				dramevel.ip.bi.bics.poly.provider.obj.member.IMokuFilterableMember member = singleMemberSelection.@get();
-				// A member that is not literal stays as it is, so calling this again on an
-				// upgraded selection changes nothing.
-				if((object)member is dramevel.ip.bi.bics.poly.provider.obj.member.literal.IMokuLiteralMember)
-				{
-					// Mutates the caller's selection object, so the caller sees the node member
-					// after the getMembers call returns too.
-					singleMemberSelection.@set((IProviderInfoObjectMember)this.getMember((global::System.String)member.getName()));
-				}
+			// A member that is not literal stays as it is, so calling this again on an upgraded
+			// selection changes nothing.
+			global::dramevel.ip.bi.bics.poly.provider.feat.selection.MokuSingleMember literalSelection = findLiteralMemberSelection(selection);
+			if(literalSelection != null)
+			{
+				// Mutates the caller's selection object, so a direct caller of this method sees
+				// the node member afterwards.
+				literalSelection.@set((IProviderInfoObjectMember)this.getMember((global::System.String)literalSelection.@get().getName()));
 			}
 		}
 
@@ -285,10 +299,13 @@
 			108, 103})]
 		public virtual global::java.util.List getMembers(IProviderComponent selection)
 		{
-			// Upgrades the selection before forwarding; if these two steps were swapped, the
-			// hierarchy would receive the literal member instead of the node member.
-			this.upscaleLiteralMemberSelection((IProviderComponent)selection);
-			return (global::java.util.List)((dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.bw.MokuModelledHierarchy)this.getHierarchy()).getMembers((IProviderComponent)selection);
+			// The hierarchy has to be asked inside the block; outside it, the selection holds the
+			// literal member instead of the node member. Leaving the block puts the literal back,
+			// so the caller can use the same selection with another node type.
+			using(new LiteralMemberUpgrade(this, selection))
+			{
+				return (global::java.util.List)((dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.bw.MokuModelledHierarchy)this.getHierarchy()).getMembers((IProviderComponent)selection);
+			}
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -296,25 +313,36 @@
 			114, 103})]
 		public virtual global::java.util.List getMembers(IProviderComponent selection, int maxMembers)
 		{
-			// Same order as the overload above, with the maximum member count passed on unchanged.
-			this.upscaleLiteralMemberSelection((IProviderComponent)selection);
-			return (global::java.util.List)((dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.bw.MokuModelledHierarchy)this.getHierarchy()).getMembers((IProviderComponent)selection, (int)maxMembers);
+			// Same temporary upgrade as in the overload above, with the maximum member count
+			// passed on unchanged.
+			using(new LiteralMemberUpgrade(this, selection))
+			{
+				return (global::java.util.List)((dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.bw.MokuModelledHierarchy)this.getHierarchy()).getMembers((IProviderComponent)selection, (int)maxMembers);
+			}
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(170)]
 		public virtual global::java.util.List getMembers(IProviderSelection spaceRestriction, IProviderComponent searchSelection)
 		{
-			// Unlike the single-selection overloads, this one and the next do not upgrade the
-			// search selection, so a literal member in it reaches the hierarchy as it is.
-			return (global::java.util.List)((dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.bw.MokuModelledHierarchy)this.getHierarchy()).getMembers((IProviderSelection)spaceRestriction, (IProviderComponent)searchSelection);
+			// The search selection is upgraded just like the selection of the overloads above, so
+			// a literal member finds the same node member with and without a space restriction.
+			// The space restriction itself is forwarded as it is.
+			using(new LiteralMemberUpgrade(this, searchSelection))
+			{
+				return (global::java.util.List)((dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.bw.MokuModelledHierarchy)this.getHierarchy()).getMembers((IProviderSelection)spaceRestriction, (IProviderComponent)searchSelection);
+			}
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(175)]
 		public virtual global::java.util.List getMembers(IProviderSelection spaceRestriction, IProviderComponent searchSelection, int maxMembers)
 		{
-			return (global::java.util.List)((dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.bw.MokuModelledHierarchy)this.getHierarchy()).getMembers((IProviderSelection)spaceRestriction, (IProviderComponent)searchSelection, (int)maxMembers);
+			// Same as the overload above, with the maximum member count passed on unchanged.
+			using(new LiteralMemberUpgrade(this, searchSelection))
+			{
+				return (global::java.util.List)((dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.bw.MokuModelledHierarchy)this.getHierarchy()).getMembers((IProviderSelection)spaceRestriction, (IProviderComponent)searchSelection, (int)maxMembers);
+			}
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -454,5 +482,42 @@
 		{
 			return (IMokuHierarchy)this.getHierarchy();
 		}
+
+		// Keeps a selection upgraded for the length of one member search. Creating an instance
+		// upgrades a literal single-member selection for the given node type; disposing it puts
+		// the literal member back, whether the search returned or threw.
+		private sealed class LiteralMemberUpgrade : global::System.IDisposable
+		{
+			// The selection whose literal member is replaced, or null when the selection held no
+			// literal member and there is nothing to put back.
+			private readonly dramevel.ip.bi.bics.poly.provider.feat.selection.MokuSingleMember literalSelection;
+
+			// The literal member that the caller placed in the selection; only set together with
+			// literalSelection.
+			private readonly IProviderInfoObjectMember literalMember;
+
+			internal LiteralMemberUpgrade(MokuModelledNodeType nodeType, IProviderComponent selection)
+			{
+				this.literalSelection = findLiteralMemberSelection(selection);
+				if(this.literalSelection != null)
+				{
+					// Has to be read before the upgrade, because the selection returns the node
+					// member afterwards.
+					this.literalMember = (IProviderInfoObjectMember)(object)this.literalSelection.@get();
+				}
+				// Goes through the virtual method, so an override in a subclass still decides how
+				// a selection is upgraded. If it throws while building the node member, the
+				// selection has not been touched yet.
+				nodeType.upscaleLiteralMemberSelection(selection);
+			}
+
+			public void Dispose()
+			{
+				if(this.literalSelection != null)
+				{
+					this.literalSelection.@set(this.literalMember);
+				}
+			}
+		}
 	}
 }
